The save menu's list of export formats states its grouping twice. Every format has its own check, and each group also opens with a combined condition that repeats the same options just to decide on a separator. Nothing keeps the two in step, so a format added to one and forgotten in the other silently loses a separator or leaves a stray one. Rework the list so that separators follow from the buttons actually present and each option is consulted in one place. The menu must stay the same for every combination of options: same buttons, order, labels and separators.

The Items getter of the save menu builds an ArrayList from the viewer options. It starts with an optional document button and then goes through seven groups of export formats, 27 formats in all. Each group has two parts: a block that ORs together the options of its formats and adds a StiMenuSeparator if something already precedes it, and then one if statement per format that adds the button. A flag named isFirstItem carries the knowledge of whether anything came before.

The need comes from that first part. The combined condition is a hand-kept copy of the conditions below it. The raster image group, for example, names ShowExportToImageBmp through ShowExportToImageTiff in one long line and then names each of them again on its own. Today the two lists agree in every group, so the menu comes out right. But the agreement is only a matter of care, and neither the compiler nor the code at run time notices when it breaks.

The failure would also be quiet. Suppose a new format gets its own if statement in the last group but is left out of the combined condition there. With Pdf and only that new format enabled, the two buttons stand next to each other without a separator, and isFirstItem is not updated for that group either. The opposite slip, an option in the condition without a matching button, puts a separator in the menu with nothing after it. Both only show up under particular option combinations, which makes them easy to miss.

The real question a separator depends on is whether the group produced any button, and the buttons themselves answer it. So I collect the buttons of one kind in a small list called group and decide about the separator only once that list is filled. If it is empty, nothing happens. If it has buttons and items already holds something, a separator goes in first, then the buttons. The combined conditions then have no purpose, and each export option is read exactly once per build of the list.

The same fact replaces isFirstItem. The flag is set to false in eight places, once for the document button and once per group, and in each of them it means that items is about to hold or already holds something. Checking items.Count says the same thing directly. The document button is still added straight to items, so a group after it finds a non-empty list and gets its separator, just as the flag arranges now.

I considered adding a separator before every group unconditionally and cleaning up leading, doubled and trailing ones afterwards. That removes the duplicated conditions too, but it needs a clean-up pass that has to recognise separators by type and handle three shapes of mistake it created itself. Moving that clean-up into the StiMenu base class would be worse, since the print, view mode and zoom menus derive from it as well and the zoom menu places its own separators. Deciding per group, when the answer is known, keeps the change inside the save menu.

A table of formats with their options, walked by one loop, is the other obvious shape. It would need either delegates or an eagerly evaluated list of flags, and it would turn a readable sequence of if statements into data that has to be decoded. The present form, one if per format in menu order, is easy to read and easy to extend, so I keep it and only take away what surrounds it.

Since every button line has to target the group list anyway, I also take the chance to shorten it. All 27 format buttons pass the options, an empty string and the menu name in the same positions, and all read their label from the "Export" localization section. AddFormat holds that common part, and each call gives only the three strings that vary. The document button reads its label from the "FormViewer" section instead, so it keeps its full constructor call rather than forcing an extra parameter on everyone else.

The pairs of strings need care because they are not always equal. PowerPoint passes "SavePpt2007" and "SavePowerPoint", the Excel 2007 item passes "SaveExcel2007" and "SaveExcel", and the Svgz item passes "SaveImageSvgz" and "SaveSvg". Client code probably depends on at least one of the two, so both go through unchanged and in the same order. I name the second parameter secondName because these lines show only its position, not its role. The comment above the Excel 2007 item speaks of first and second arguments, which no longer fits the shorter call, so it is reworded to match.

Take a viewer with only Pdf and Csv enabled. Under the present code the Pdf group finds isFirstItem true, adds no separator, clears the flag and adds the Pdf button; the last group then finds it false and adds a separator before Csv. The result has three entries: Pdf, separator, Csv. With the new code the Pdf button moves from group into an empty items without a separator, the five groups between stay empty and do nothing, and Csv arrives when items.Count is 1, so a separator goes in first. The three entries are the same.

Take the document item with Html and Mht as a second case. Today the document block clears the flag, the Pdf group is skipped, and the Html group adds a separator followed by two buttons, giving four entries. With the new code items.Count is 1 when the Html group is moved, so the same separator and the same two buttons follow, in the same order. With nothing enabled both versions return an empty list, and with only the document item both return that single button.

One detail of the group list matters: it is reused from one kind to the next, so it has to be emptied after each move. AddGroup does that with Clear once AddRange has copied the references. If the clearing were missing, the Pdf button would appear again in front of every later group that has one. The early return for an empty group leaves nothing to clear, so the list is always empty when the next kind starts.

Timing is the other thing I check. The separator for a group is now created after that group's buttons instead of before them, while its position in the list stays the same. The getter also probably still runs during the base constructor, before the body of StiSaveMenu's own constructor. The two helpers rely on nothing but options and MenuName, as the present lines do, so they are as safe there as the code they replace. The list is still built anew on every read, and I leave that alone because it is a separate matter.

A test should pin down the sequence of entry types and button identities for a handful of option sets: nothing enabled, the document item alone, one format alone, Pdf with Csv, and everything enabled. The last gives 28 buttons and seven separators, 35 entries. Beyond fixed cases, a useful check for any combination is that the list never starts or ends with a separator and never holds two in a row. Enabling a single format from each group in turn, together with the document item, would confirm that every group gets its separator.

@@ -33,145 +33,113 @@
                 // A new list is built on every read, and StiMenu's loop reads Items for Count and
                 // for each index, so the list is rebuilt from the current options each time.
                 ArrayList items = new ArrayList();
-                // isFirstItem turns false once anything precedes the next group, so a separator
-                // only goes between groups, never at the top. With only Pdf and Csv enabled the
-                // list is Pdf, separator, Csv; with only the document item it is that one button.
-                bool isFirstItem = true;
+                // Buttons of one kind are collected in group, and AddGroup moves them to items, so a
+                // separator only goes between groups, never at the top. With only Pdf and Csv enabled
+                // the list is Pdf, separator, Csv; with only the document item it is that one button.
+                ArrayList group = new ArrayList();
 
                 if (this.options.ShowExportToDocument)
-                {
                     items.Add(new StiButton(this.options, "SaveDocument", "SaveDocument", StiLocalization.Get("FormViewer", "DocumentFile"), "", this.MenuName));
-                    isFirstItem = false;
-                }
-
-                // Each group first checks whether any of its formats is enabled, so an empty group
-                // adds neither buttons nor a separator.
-                if (this.options.ShowExportToPdf || this.options.ShowExportToXps || this.options.ShowExportToPowerPoint)
-                {
-                    if (!isFirstItem) items.Add(new StiMenuSeparator());
-                    isFirstItem = false;
-                }
-
+
+                // A group with no enabled format stays empty and adds neither buttons nor a separator.
                 if (this.options.ShowExportToPdf)
-                    items.Add(new StiButton(this.options, "SavePdf", "SavePdf", StiLocalization.Get("Export", "ExportTypePdfFile"), "", this.MenuName));
+                    this.AddFormat(group, "SavePdf", "SavePdf", "ExportTypePdfFile");
 
                 if (this.options.ShowExportToXps)
-                    items.Add(new StiButton(this.options, "SaveXps", "SaveXps", StiLocalization.Get("Export", "ExportTypeXpsFile"), "", this.MenuName));
+                    this.AddFormat(group, "SaveXps", "SaveXps", "ExportTypeXpsFile");
 
                 if (this.options.ShowExportToPowerPoint)
-                    items.Add(new StiButton(this.options, "SavePpt2007", "SavePowerPoint", StiLocalization.Get("Export", "ExportTypePpt2007File"), "", this.MenuName));
-
-                if (this.options.ShowExportToHtml || this.options.ShowExportToMht)
-                {
-                    if (!isFirstItem) items.Add(new StiMenuSeparator());
-                    isFirstItem = false;
-                }
+                    this.AddFormat(group, "SavePpt2007", "SavePowerPoint", "ExportTypePpt2007File");
+
+                this.AddGroup(items, group);
 
                 if (this.options.ShowExportToHtml)
-                    items.Add(new StiButton(this.options, "SaveHtml", "SaveHtml", StiLocalization.Get("Export", "ExportTypeHtmlFile"), "", this.MenuName));
+                    this.AddFormat(group, "SaveHtml", "SaveHtml", "ExportTypeHtmlFile");
 
                 if (this.options.ShowExportToMht)
-                    items.Add(new StiButton(this.options, "SaveMht", "SaveMht", StiLocalization.Get("Export", "ExportTypeMhtFile"), "", this.MenuName));
-
-                if (this.options.ShowExportToText || this.options.ShowExportToRtf || this.options.ShowExportToWord2007 || this.options.ShowExportToOdt)
-                {
-                    if (!isFirstItem) items.Add(new StiMenuSeparator());
-                    isFirstItem = false;
-                }
+                    this.AddFormat(group, "SaveMht", "SaveMht", "ExportTypeMhtFile");
+
+                this.AddGroup(items, group);
 
                 if (this.options.ShowExportToText)
-                    items.Add(new StiButton(this.options, "SaveText", "SaveText", StiLocalization.Get("Export", "ExportTypeTxtFile"), "", this.MenuName));
+                    this.AddFormat(group, "SaveText", "SaveText", "ExportTypeTxtFile");
 
                 if (this.options.ShowExportToRtf)
-                    items.Add(new StiButton(this.options, "SaveRtf", "SaveRtf", StiLocalization.Get("Export", "ExportTypeRtfFile"), "", this.MenuName));
+                    this.AddFormat(group, "SaveRtf", "SaveRtf", "ExportTypeRtfFile");
 
                 if (this.options.ShowExportToWord2007)
-                    items.Add(new StiButton(this.options, "SaveWord2007", "SaveWord2007", StiLocalization.Get("Export", "ExportTypeWord2007File"), "", this.MenuName));
+                    this.AddFormat(group, "SaveWord2007", "SaveWord2007", "ExportTypeWord2007File");
 
                 if (this.options.ShowExportToOdt)
-                    items.Add(new StiButton(this.options, "SaveOdt", "SaveOdt", StiLocalization.Get("Export", "ExportTypeWriterFile"), "", this.MenuName));
-
-                if (this.options.ShowExportToExcel || this.options.ShowExportToExcelXml || this.options.ShowExportToExcel2007 || this.options.ShowExportToOds)
-                {
-                    if (!isFirstItem) items.Add(new StiMenuSeparator());
-                    isFirstItem = false;
-                }
+                    this.AddFormat(group, "SaveOdt", "SaveOdt", "ExportTypeWriterFile");
+
+                this.AddGroup(items, group);
 
                 if (this.options.ShowExportToExcel)
-                    items.Add(new StiButton(this.options, "SaveExcel", "SaveExcel", StiLocalization.Get("Export", "ExportTypeExcelFile"), "", this.MenuName));
+                    this.AddFormat(group, "SaveExcel", "SaveExcel", "ExportTypeExcelFile");
 
                 if (this.options.ShowExportToExcelXml)
-                    items.Add(new StiButton(this.options, "SaveExcelXml", "SaveExcelXml", StiLocalization.Get("Export", "ExportTypeExcelXmlFile"), "", this.MenuName));
-
-                // Passes the same second argument as the Excel item, as Svgz later does with Svg;
-                // the first argument and the label differ.
+                    this.AddFormat(group, "SaveExcelXml", "SaveExcelXml", "ExportTypeExcelXmlFile");
+
+                // Passes the same secondName as the Excel item, as Svgz later does with Svg;
+                // the name and the label differ.
                 if (this.options.ShowExportToExcel2007)
-                    items.Add(new StiButton(this.options, "SaveExcel2007", "SaveExcel", StiLocalization.Get("Export", "ExportTypeExcel2007File"), "", this.MenuName));
+                    this.AddFormat(group, "SaveExcel2007", "SaveExcel", "ExportTypeExcel2007File");
 
                 if (this.options.ShowExportToOds)
-                    items.Add(new StiButton(this.options, "SaveOds", "SaveOds", StiLocalization.Get("Export", "ExportTypeCalcFile"), "", this.MenuName));
+                    this.AddFormat(group, "SaveOds", "SaveOds", "ExportTypeCalcFile");
+
+                this.AddGroup(items, group);
 
                 // Six raster image formats form this group; metafile, SVG and SVGZ follow as a
                 // separate group.
-                if (this.options.ShowExportToImageBmp || this.options.ShowExportToImageGif || this.options.ShowExportToImageJpeg || this.options.ShowExportToImagePcx || this.options.ShowExportToImagePng || this.options.ShowExportToImageTiff)
-                {
-                    if (!isFirstItem) items.Add(new StiMenuSeparator());
-                    isFirstItem = false;
-                }
-
                 if (this.options.ShowExportToImageBmp)
-                    items.Add(new StiButton(this.options, "SaveImageBmp", "SaveBmp", StiLocalization.Get("Export", "ExportTypeBmpFile"), "", this.MenuName));
+                    this.AddFormat(group, "SaveImageBmp", "SaveBmp", "ExportTypeBmpFile");
 
                 if (this.options.ShowExportToImageGif)
-                    items.Add(new StiButton(this.options, "SaveImageGif", "SaveGif", StiLocalization.Get("Export", "ExportTypeGifFile"), "", this.MenuName));
+                    this.AddFormat(group, "SaveImageGif", "SaveGif", "ExportTypeGifFile");
 
                 if (this.options.ShowExportToImageJpeg)
-                    items.Add(new StiButton(this.options, "SaveImageJpeg", "SaveJpeg", StiLocalization.Get("Export", "ExportTypeJpegFile"), "", this.MenuName));
+                    this.AddFormat(group, "SaveImageJpeg", "SaveJpeg", "ExportTypeJpegFile");
 
                 if (this.options.ShowExportToImagePcx)
-                    items.Add(new StiButton(this.options, "SaveImagePcx", "SavePcx", StiLocalization.Get("Export", "ExportTypePcxFile"), "", this.MenuName));
+                    this.AddFormat(group, "SaveImagePcx", "SavePcx", "ExportTypePcxFile");
 
                 if (this.options.ShowExportToImagePng)
-                    items.Add(new StiButton(this.options, "SaveImagePng", "SavePng", StiLocalization.Get("Export", "ExportTypePngFile"), "", this.MenuName));
+                    this.AddFormat(group, "SaveImagePng", "SavePng", "ExportTypePngFile");
 
                 if (this.options.ShowExportToImageTiff)
-                    items.Add(new StiButton(this.options, "SaveImageTiff", "SaveTiff", StiLocalization.Get("Export", "ExportTypeTiffFile"), "", this.MenuName));
-
-                if (this.options.ShowExportToImageMetafile || this.options.ShowExportToImageSvg || this.options.ShowExportToImageSvgz)
-                {
-                    if (!isFirstItem) items.Add(new StiMenuSeparator());
-                    isFirstItem = false;
-                }
+                    this.AddFormat(group, "SaveImageTiff", "SaveTiff", "ExportTypeTiffFile");
+
+                this.AddGroup(items, group);
 
                 if (this.options.ShowExportToImageMetafile)
-                    items.Add(new StiButton(this.options, "SaveImageEmf", "SaveMetafile", StiLocalization.Get("Export", "ExportTypeMetafile"), "", this.MenuName));
+                    this.AddFormat(group, "SaveImageEmf", "SaveMetafile", "ExportTypeMetafile");
 
                 if (this.options.ShowExportToImageSvg)
-                    items.Add(new StiButton(this.options, "SaveImageSvg", "SaveSvg", StiLocalization.Get("Export", "ExportTypeSvgFile"), "", this.MenuName));
+                    this.AddFormat(group, "SaveImageSvg", "SaveSvg", "ExportTypeSvgFile");
 
                 if (this.options.ShowExportToImageSvgz)
-                    items.Add(new StiButton(this.options, "SaveImageSvgz", "SaveSvg", StiLocalization.Get("Export", "ExportTypeSvgzFile"), "", this.MenuName));
-
-                if (this.options.ShowExportToCsv || this.options.ShowExportToDbf || this.options.ShowExportToXml || this.options.ShowExportToDif || this.options.ShowExportToSylk)
-                {
-                    if (!isFirstItem) items.Add(new StiMenuSeparator());
-                    isFirstItem = false;
-                }
+                    this.AddFormat(group, "SaveImageSvgz", "SaveSvg", "ExportTypeSvgzFile");
+
+                this.AddGroup(items, group);
 
                 if (this.options.ShowExportToCsv)
-                    items.Add(new StiButton(this.options, "SaveCsv", "SaveCsv", StiLocalization.Get("Export", "ExportTypeCsvFile"), "", this.MenuName));
+                    this.AddFormat(group, "SaveCsv", "SaveCsv", "ExportTypeCsvFile");
 
                 if (this.options.ShowExportToDbf)
-                    items.Add(new StiButton(this.options, "SaveDbf", "SaveDbf", StiLocalization.Get("Export", "ExportTypeDbfFile"), "", this.MenuName));
+                    this.AddFormat(group, "SaveDbf", "SaveDbf", "ExportTypeDbfFile");
 
                 if (this.options.ShowExportToXml)
-                    items.Add(new StiButton(this.options, "SaveXml", "SaveXml", StiLocalization.Get("Export", "ExportTypeXmlFile"), "", this.MenuName));
+                    this.AddFormat(group, "SaveXml", "SaveXml", "ExportTypeXmlFile");
 
                 if (this.options.ShowExportToDif)
-                    items.Add(new StiButton(this.options, "SaveDif", "SaveDif", StiLocalization.Get("Export", "ExportTypeDifFile"), "", this.MenuName));
+                    this.AddFormat(group, "SaveDif", "SaveDif", "ExportTypeDifFile");
 
                 if (this.options.ShowExportToSylk)
-                    items.Add(new StiButton(this.options, "SaveSylk", "SaveSylk", StiLocalization.Get("Export", "ExportTypeSylkFile"), "", this.MenuName));
+                    this.AddFormat(group, "SaveSylk", "SaveSylk", "ExportTypeSylkFile");
+
+                this.AddGroup(items, group);
 
                 // The groups run in this order: document; Pdf/Xps/PowerPoint; Html/Mht;
                 // Text/Rtf/Word2007/Odt; the four spreadsheet formats; raster images;
@@ -183,6 +151,27 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Adds one export format button to group; textKey is its label in the "Export" section.
+        /// </summary>
+        private void AddFormat(ArrayList group, string name, string secondName, string textKey)
+        {
+            group.Add(new StiButton(this.options, name, secondName, StiLocalization.Get("Export", textKey), "", this.MenuName));
+        }
+
+        /// <summary>
+        /// Moves the buttons of group to items, after a separator unless items is still empty, and
+        /// leaves group empty for the next kind.
+        /// </summary>
+        private void AddGroup(ArrayList items, ArrayList group)
+        {
+            if (group.Count == 0) return;
+
+            if (items.Count > 0) items.Add(new StiMenuSeparator());
+            items.AddRange(group);
+            group.Clear();
+        }
+
         public StiSaveMenu(StiMvcMobileViewerOptions options) : base(options)
         {
         }
